The time tests check each happy path only once. Zones are tested at minute and second precision, and never where the shift crosses a day or year boundary. Rejected values cover only a wrong separator and a month of 13. Nothing shows that setting a bound or width a second time replaces the entry rather than adding another. Nothing shows that a bare TS keeps its fractional text through XML. Nothing shows that the setter drops milliseconds. These are the cases most likely to break quietly, so the suite should pin each of them down.

The file exercises two things. The first is TS, where assigning value parses the text into the nullable dateTimeValue, and assigning dateTimeValue writes the text back. The second is IVL_TS, whose DateStart, DateEnd, low, high and width are views over the parallel items and ItemsElementName arrays. The existing cases are good examples of each behaviour, but each behaviour appears about once. The cases where a hand-written parser or an array-backed property usually goes wrong are never tried.

For zones, TimeStampWithAZoneReadsAsUniversalTime checks "20100315143000+0100" giving 13:30 UTC and "201003151430-0500" giving 19:30 UTC. Both shifts stay within the same day. A parser that applies the offset by subtracting hours, but then rebuilds the date from the original day component, would still pass both. So I want a row where +0100 pulls 00:30 back into the previous day, "20100315003000+0100" giving 2010-03-14 23:30. I also want one where -0200 pushes 23:00 on New Year's Eve into the next year, "20101231230000-0200" giving 2011-01-01 01:00. I add an hour-precision row, "2010031514+0100" giving 13:00, to show the zone is honoured even when minutes are missing. I add a "+0000" row, which must come back unchanged but still be marked as UTC.

I write these as a new theory rather than folding them into the existing fact. The existing fact carries its own explanatory comment about the sign convention, and I don't want to weaken it. The theory builds its expectation with DateTime.SpecifyKind over DateTime.Parse, because a zone-free ISO string parses to an unspecified kind. It then asserts the kind separately, because DateTime equality compares ticks only and would not catch a parser that forgot to mark the result as UTC.

For the precision theory, the only fractional row is ".1234". A parser that assumes exactly four fraction digits would pass it. I add "20100315143005.5" expecting 14:30:05.5. The summary comment already says the digits after the dot are a fraction of a second, so a single digit has to mean half a second, not five ten-thousandths.

The null theory rejects a null value, a dashed date and month 13. Month 13 is caught by a range check, but there is no case for values whose components are each within their nominal range yet do not form a real date or time. I add "20100230" (30 February), "2010031525" (hour 25) and "201003151460" (minute 60). If TS parses through a calendar-aware routine, these probably fail and give null, the same way month 13 does. If it assembles the DateTime from separate integers, they would throw instead. That would be a real defect worth surfacing. I avoid adding an empty-string row, because I don't want a case whose meaning rests on what an empty literal does.

On the setter side, SettingDateTimeValueWritesSecondsAndNullClearsIt says the setter always writes down to seconds, but its input has no sub-second part. So the dropping of milliseconds is claimed in a comment and never checked. I add a fact that sets 2010-03-05 04:03:02.750 and expects the text "20100305040302". It then reads dateTimeValue back and expects exactly 04:03:02, which shows that the value after the setter reflects the text, not a cached DateTime. The same fact then assigns value "2011" and expects 1 January 2011, so the text stays the single source of truth in both directions.

The XML round trip is only ever tried on IVL_TS, and only with second-precision bounds that the DateStart and DateEnd setters themselves produced. A bare TS carrying "20100315143005.1234" should serialize that text unchanged. The value is a plain string property, so nothing should shorten it. I assert that the output contains value="20100315143005.1234", that read.value is the same text, and that read.dateTimeValue equals 14:30:05 plus 1,234,000 ticks. 0.1234 s is 123,400,000 ns, and at 100 ns per tick that is 1,234,000. I use AddTicks rather than a millisecond constructor argument, because 0.1234 s is not a whole number of milliseconds. I assume RoundTrip.Xml is generic over the type it is given, as the two existing call shapes suggest. That still has to be confirmed by compiling against the helper, though TS is probably an ordinary serializable class like IVL_TS.

For intervals, the first fact already sets DateEnd on an interval read back with only a start and checks the start survives. What it never does is set a bound that already exists. If the DateStart setter appended instead of replacing, ItemsElementName would hold two low entries. The getter would then find whichever comes first by name, and the test would see the old date. So I set DateStart to 16 March on readStart and check that DateStart reads 16 March and DateEnd is still 22 March. I also count the low names with Array.FindAll and expect exactly one. System is already imported, so FindAll needs nothing new. The names array is compared with an array literal elsewhere, so it is an array. I then round-trip that interval again and expect <low value="20100316000000" and <high value="20100322000000" in the XML, plus the same two dates read back.

The width case has the same gap. LowHighAndWidthKeepItemsElementNameInStep shows that a fresh interval gives low, high, width with width at index 2, but it never sets width twice. After the existing round trip, I assign a second PQ of 14 days to the same interval. I expect the names to stay low, high, width, and items[2] to be the new object. I place this after the round trip so the XML assertion about "7" and "d" still sees the original width. I also assert that read.width.unit comes back as "d". Right now only the value is compared after reading, although the comment above it says both attributes are written.

The onlyHigh part of that test appends high then low and checks the raw getters. It never checks that DateStart and DateEnd, which are views over the same entries, follow the names rather than the positions. With low value "2010" and high value "2011", and the precision rules already pinned down above, DateStart should be 1 January 2010 and DateEnd 1 January 2011, even though high sits at index 0. I add those two assertions right after the Same checks.

Finally, the header comment says RoundTrip.Xml checks the wire form and values read back. Once a bare TS is round-tripped too, that sentence is incomplete rather than false, so I extend it to mention both. Every existing assertion stays as it is. New rows go into existing theories only where they test the same rule, and the new behaviours get their own facts, so a failure names the rule it broke.

@@ -2,7 +2,7 @@
  * Covers TS, which parses its value text into the nullable dateTimeValue and writes the text back
  * when that property is set. Also covers IVL_TS, whose DateStart, DateEnd, low, high and width are
  * views over the parallel items and ItemsElementName arrays. RoundTrip.Xml checks the wire form
- * and the values read back.
+ * and the values read back, both for intervals and for a bare TS whose text carries a fraction.
  */
 using System;
 using Xunit;
@@ -37,6 +37,19 @@
             readStart.DateEnd = new DateTime(2010, 3, 22);
             Assert.Equal(new DateTime(2010, 3, 22), readStart.DateEnd);
             Assert.Equal(new DateTime(2010, 3, 15), readStart.DateStart);
+
+            // Setting DateStart again replaces the existing lower bound instead of adding a
+            // second one, so the end stays and each bound is written once.
+            readStart.DateStart = new DateTime(2010, 3, 16);
+            Assert.Equal(new DateTime(2010, 3, 16), readStart.DateStart);
+            Assert.Equal(new DateTime(2010, 3, 22), readStart.DateEnd);
+            Assert.Equal(1, Array.FindAll(readStart.ItemsElementName, name => name == ItemsChoiceType2.low).Length);
+
+            IVL_TS readBoth = RoundTrip.Xml(readStart, out string bothXml);
+            Assert.Contains("<low value=\"20100316000000\"", bothXml);
+            Assert.Contains("<high value=\"20100322000000\"", bothXml);
+            Assert.Equal(new DateTime(2010, 3, 16), readBoth.DateStart);
+            Assert.Equal(new DateTime(2010, 3, 22), readBoth.DateEnd);
         }
 
         /// <summary>
@@ -52,6 +65,7 @@
         [InlineData("201003151430", "2010-03-15T14:30:00")]
         [InlineData("20100315143005", "2010-03-15T14:30:05")]
         [InlineData("20100315143005.1234", "2010-03-15T14:30:05.1234")]
+        [InlineData("20100315143005.5", "2010-03-15T14:30:05.5")]
         public void TimeStampReadsEachPrecision(string value, string expected)
         {
             TS ts = new TS();
@@ -73,10 +87,30 @@
             Assert.Equal(new DateTime(2010, 3, 15, 19, 30, 0, DateTimeKind.Utc), ts.dateTimeValue);
         }
 
+        /// <summary>
+        /// The zone is applied whatever precision comes before it, and the shift may cross a day
+        /// or a year boundary: 00:30 at +0100 is 23:30 UTC on the day before.
+        /// </summary>
+        [Theory]
+        [InlineData("2010031514+0100", "2010-03-15T13:00:00")]
+        [InlineData("20100315003000+0100", "2010-03-14T23:30:00")]
+        [InlineData("20101231230000-0200", "2011-01-01T01:00:00")]
+        [InlineData("20100315143000+0000", "2010-03-15T14:30:00")]
+        public void TimeStampZoneIsAppliedAtEachPrecision(string value, string expected)
+        {
+            TS ts = new TS();
+            ts.value = value;
+            Assert.Equal(DateTime.SpecifyKind(DateTime.Parse(expected), DateTimeKind.Utc), ts.dateTimeValue);
+            Assert.Equal(DateTimeKind.Utc, ts.dateTimeValue.Value.Kind);
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("2010-03-15")]
         [InlineData("20101315")]
+        [InlineData("20100230")]
+        [InlineData("2010031525")]
+        [InlineData("201003151460")]
         public void ValueThatIsNoTimeStampGivesNull(string value)
         {
             TS ts = new TS();
@@ -95,6 +129,34 @@
 
             ts.dateTimeValue = null;
             Assert.Null(ts.value);
+        }
+
+        [Fact]
+        public void SettingDateTimeValueDropsFractionAndReadsBackTheSameSecond()
+        {
+            TS ts = new TS();
+            // Milliseconds are not written, so 04:03:02.750 reads back as 04:03:02.
+            ts.dateTimeValue = new DateTime(2010, 3, 5, 4, 3, 2, 750);
+            Assert.Equal("20100305040302", ts.value);
+            Assert.Equal(new DateTime(2010, 3, 5, 4, 3, 2), ts.dateTimeValue);
+
+            // Writing the value text again replaces what the setter wrote.
+            ts.value = "2011";
+            Assert.Equal(new DateTime(2011, 1, 1), ts.dateTimeValue);
+        }
+
+        [Fact]
+        public void TimeStampValueSurvivesXmlRoundTripUnchanged()
+        {
+            TS ts = new TS();
+            ts.value = "20100315143005.1234";
+
+            TS read = RoundTrip.Xml(ts, out string xml);
+
+            // The text is written as it was given, without being shortened to seconds.
+            Assert.Contains("value=\"20100315143005.1234\"", xml);
+            Assert.Equal("20100315143005.1234", read.value);
+            Assert.Equal(new DateTime(2010, 3, 15, 14, 30, 5).AddTicks(1234000), read.dateTimeValue);
         }
 
         [Fact]
@@ -123,11 +185,24 @@
             Assert.Equal(new[] { ItemsChoiceType2.high, ItemsChoiceType2.low }, onlyHigh.ItemsElementName);
             Assert.Same(high, onlyHigh.high);
             Assert.Same(low, onlyHigh.low);
+            // DateStart and DateEnd read through the same names, so "2010" and "2011" give the
+            // first of January of each year even though high sits before low.
+            Assert.Equal(new DateTime(2010, 1, 1), onlyHigh.DateStart);
+            Assert.Equal(new DateTime(2011, 1, 1), onlyHigh.DateEnd);
 
             IVL_TS read = RoundTrip.Xml(interval, out string xml);
             // Width is written with both its value and its unit as attributes.
             Assert.Contains("<width value=\"7\" unit=\"d\"", xml);
             Assert.Equal("7", read.width.value);
+            Assert.Equal("d", read.width.unit);
+
+            // Setting width again replaces the entry in place rather than appending another.
+            PQ wider = new PQ();
+            wider.value = "14";
+            wider.unit = "d";
+            interval.width = wider;
+            Assert.Equal(new[] { ItemsChoiceType2.low, ItemsChoiceType2.high, ItemsChoiceType2.width }, interval.ItemsElementName);
+            Assert.Same(wider, interval.items[2]);
         }
     }
 }
